When one of the five sales-order reads fails (order header, order totals, open order total, order for invoice, order for the PDF), the caller only gets the bare database error. Nothing in it says which read failed, or for which customer, order or stage, so a text such as "database is locked" is little help when someone has to trace it. A failed read should throw an `InvalidOperationException` whose message names the data, the ids it was asked for and the cause, with the first exception kept inside. Finding no order must still give null, or 0 for the open total.

The five sales-order reads all finish in the same way. Each runs its text through SalesOrderDB.ExecuteCommand, treats a null list as no result, and takes FirstOrDefault of the rest. None of the five endings has anything around the call, so whatever ExecuteCommand throws goes straight to the caller exactly as the database layer words it. That wording can describe the database problem, but it cannot know that the query was, say, the open order total for one particular customer.

This matters because Radius360Query is created in many places: the view models, the customer detail, shipping address and email popups, the tax popup and the shared update code. An error that reaches one of them with only the database text has lost the most useful fact, namely which customer or order was being read. The methods still hold that in customerId, SalesOrderId and stage at the moment the query runs, so this is the natural place to add it.

The simplest alternative is to catch the exception, log it and return null, or 0 for the open total. I reject that for these methods. Null already means that no order was found, and 0 already means that nothing is open for the customer. If a failed read came back as either, a caller could probably go on to start a fresh order or show a customer as owing nothing, and neither is true. A failure has to stay distinguishable from an empty answer, so it has to keep throwing.

Logging and rethrowing would keep the distinction, but it leaves the message as poor as before, and callers that log for themselves would probably record the same failure twice. I prefer to throw an InvalidOperationException with a better message and keep the first exception as its InnerException. The type and stack trace of the original are then still reachable. I also repeat the cause's Message in the outer text, because a log or an alert may print only the outer message, and losing the database wording would trade one gap for another.

Since the five endings are alike, one private helper, FirstSalesOrderRow, holds the try, the wrapping and the null handling. Each method gives it a label for what is being read. The helper takes a delegate that runs the query rather than the SQL text, because ExecuteCommand is generic and may put constraints on its type argument that I would otherwise have to repeat. With the delegate, every call to ExecuteCommand keeps the concrete type it uses today. The helper's own class constraint is there so that a missing row is a plain null, and all four row types are already handled as nullable references.

Take GetOpenSalesOrderTotal("C7") with ExecuteCommand throwing an exception whose message is "database is locked". Under the present lines the caller receives that exception and the text "database is locked". Under the new lines it receives an InvalidOperationException reading "Could not read the open order total (customer 'C7'): database is locked", with the locked exception inside it. For GetSalesOrderForInvoice("C7", "S12", 1) the same failure reads "Could not read the order to invoice (customer 'C7', order 'S12', stage 1): database is locked".

The quiet outcomes stay as they are. If ExecuteCommand returns null or an empty list, the four row-returning methods give null now and still do, since rows?.FirstOrDefault() covers both. In the open total, obj is null in both cases today, and obj?.Total ?? 0 then yields 0; that expression remains, so a missing row or a missing Total still reads as 0. A null list might in principle hide a failure that was swallowed lower down, but the present code reads it as no order, and I leave that meaning alone.

The ids stand in quotes inside the message, so an empty one shows up as customer '' instead of vanishing. That is deliberate: a failure in a call made without a customer or order id should look different from one made with an id. Only running the query sits inside the try. Anything that goes wrong earlier, while the text is being put together, keeps its own exception, because calling that a failed read would be misleading.

The one compatibility point is the exception type. Code that catches Exception keeps working and merely sees a clearer text, but a caller that catches a specific database exception around one of these five methods would no longer match. I think that is unlikely, but it still has to be checked among the callers before this goes in.

A test should make the query fail for each of the five methods and assert the InvalidOperationException, the ids in its message, the cause's text at the end and the same exception object as InnerException. For the invoice read it should use a stage other than 0, to prove that the argument is reported and not a fixed number. A second group should pin the quiet cases: no matching row gives null from four methods and 0 from GetOpenSalesOrderTotal, and a matching row comes back unchanged.

@@ -257,12 +257,31 @@
    sbQuery.Append(" LIMIT 1 ");
    sbQuery.Append(";");
    #endregion
-   List<NewOrderGridProperty> salesOrder = SalesOrderDB.ExecuteCommand<NewOrderGridProperty>(sbQuery.ToString());
-   if (salesOrder == null)
-     return null;
-   // FirstOrDefault returns null when the list is empty, so callers get null both for a null list
-   // and for no matching order.
-   return salesOrder.FirstOrDefault();
+   return FirstSalesOrderRow<NewOrderGridProperty>(
+     () => SalesOrderDB.ExecuteCommand<NewOrderGridProperty>(sbQuery.ToString()),
+     $"the stage 0 order header (customer '{customerId}')");
+  }
+  /// <summary>
+  /// Run a Sales Order query and get its first row, or null when no order matches
+  /// </summary>
+  /// <param name="runQuery">Runs the query and returns its rows</param>
+  /// <param name="readWhat">Names the data and the ids being read, for the error message</param>
+  /// <exception cref="InvalidOperationException">The query failed; the cause is the inner exception</exception>
+  private static T FirstSalesOrderRow<T>(Func<List<T>> runQuery, string readWhat) where T : class
+  {
+   List<T> rows;
+   try
+     {
+      rows = runQuery();
+     }
+   catch (Exception ex)
+     {
+      // A failed read must not look like "no order", so it is thrown on rather than turned into
+      // null. The cause is repeated in the text for logs that keep only the outer message.
+      throw new InvalidOperationException($"Could not read {readWhat}: {ex.Message}", ex);
+     }
+   // Callers get null both for a null list and for no matching order.
+   return rows?.FirstOrDefault();
   }
   /// <summary>
   ///  Get totals for the Order
@@ -313,10 +332,9 @@
    sbQuery.Append(";");
    #endregion
    // Returns null for a null list or no match, otherwise the single row LIMIT 1 allows.
-   List<OrderTotal> salesOrder = SalesOrderDB.ExecuteCommand<OrderTotal>(sbQuery.ToString());
-   if (salesOrder == null)
-     return null;
-   return salesOrder.FirstOrDefault();
+   return FirstSalesOrderRow<OrderTotal>(
+     () => SalesOrderDB.ExecuteCommand<OrderTotal>(sbQuery.ToString()),
+     $"the stage 0 order totals (customer '{customerId}')");
   }
   /// <summary>
   /// Get a Total of Open Order for the Customer
@@ -353,19 +371,10 @@
    sbQuery.Append(".Status In (1,3,0) ");
    sbQuery.Append(";");
    #endregion
-   List<OrderTotal> salesOrder = SalesOrderDB.ExecuteCommand<OrderTotal>(sbQuery.ToString());
-   OrderTotal obj;
-   // When no row comes back, obj stays null and the total reads as 0.
-   if (salesOrder == null)
-     {
-        obj = null;
-       
-     }
-   else
-     {
-        obj = salesOrder.FirstOrDefault();
-       
-     }
+   // When no row comes back, obj is null and the total reads as 0; a failed query throws instead.
+   OrderTotal obj = FirstSalesOrderRow<OrderTotal>(
+     () => SalesOrderDB.ExecuteCommand<OrderTotal>(sbQuery.ToString()),
+     $"the open order total (customer '{customerId}')");
    // Null-conditional access and ?? make a missing row or a null Total both come out as 0.
    return obj?.Total ?? 0;
   }
@@ -428,10 +437,9 @@
    sbQuery.Append(" LIMIT 1 ");
    sbQuery.Append(";");
    #endregion
-   List<Models.SalesOrder> salesOrder = SalesOrderDB.ExecuteCommand<Models.SalesOrder>(sbQuery.ToString());
-   if (salesOrder == null)
-     return null;
-   return salesOrder.FirstOrDefault();
+   return FirstSalesOrderRow<Models.SalesOrder>(
+     () => SalesOrderDB.ExecuteCommand<Models.SalesOrder>(sbQuery.ToString()),
+     $"the order to invoice (customer '{customerId}', order '{SalesOrderId}', stage {stage})");
   }
   /// <summary>
   /// Get Sales Order Information for SO to pdf
@@ -514,11 +522,10 @@
    sbQuery.Append(" LIMIT 1 ");
    sbQuery.Append(";");
    #endregion
-   List<SalesOrderPdf> salesOrder = SalesOrderDB.ExecuteCommand<SalesOrderPdf>(sbQuery.ToString());
-   if (salesOrder == null)
-     return null;
    // Returns null when the list is null or empty, otherwise the first and only row.
-   return salesOrder.FirstOrDefault();
+   return FirstSalesOrderRow<SalesOrderPdf>(
+     () => SalesOrderDB.ExecuteCommand<SalesOrderPdf>(sbQuery.ToString()),
+     $"the order for the PDF (order '{SalesOrderId}')");
   }
   #endregion
  }
